The room-system and pipe-use lists come out of the Excel export as bare values. Every column keeps Excel's default width, so names get cut off and dates probably show as ####. Neither the project block nor the list has any cell lines. Printing gives portrait pages that split the columns across sheets. Users have to reformat each workbook by hand before they can read or file it.

The saved workbooks should be readable and printable as they are:
- each column fits its contents;
- both blocks are ruled;
- each sheet prints landscape, one page wide.

The file names, sheets and data stay as now.

Both list exports, Excel_keitou and Excel_haikan, go through SaveList. SaveList opens Excel late-bound and adds a workbook. For each list name it takes or adds a sheet and names it. Write then puts two blocks on that sheet: the project block from koji at row 1, and the list itself at row koji.Count + 2. After that the workbook is saved in the format its extension names, and Excel quits. Write builds one object array and sets it as the Value of one range. That is fast, but nothing else is done to the sheet. No column width, borders or page layout is set. The file on disk is exactly what a freshly added sheet looks like with text typed into it.

That is the gap. Room and system names are longer than the default column width. Values that Excel reads as dates when the strings are assigned probably display as #### in a narrow column. Without borders, the project block and the list run together visually, with only the empty row between them.

These are test lists meant to be printed and filed. A wide list on a portrait page splits its right-hand columns onto separate pages. Every user who opens the workbook has to autofit, rule and set up the page before it is usable, and that is the job this export should already have done.

The natural place to fix it is inside the per-sheet loop of SaveList. That loop already holds the sheet and each block's range at the right moment. Write returns the range it filled, and SaveList currently just releases it. So I can rule each block through that returned range just before its release, with no need to recompute coordinates.

Take a koji of three rows. The project block is A1 through the widest column of rows 1 to 3. The list starts at row 5, which is koji.Count + 2, so row 4 stays blank and unruled. That keeps the visible gap between the blocks, which is what a reader expects. Column widths and page layout belong to the sheet as a whole, so they come after both blocks are written, still before the sheet's COM object is released.

I considered putting the formatting inside Write itself. Excel_Kaiseki does not use Write, so that would be harmless today. But Write's contract is to write the rows and return the range, and SaveList is the one that decides what a saved list looks like. Keeping formatting next to the save keeps that split.

I also considered ruling the whole UsedRange in one go. That would draw lines across the blank separator row, which is worse. Ruling each returned range separately avoids that.

The work splits into three small static helpers, each touching one Excel object.

The first rules a block. It gets the range's Borders collection and sets LineStyle to continuous and Weight to thin. On the collection, this draws the outer edges and the inside lines of the block, not the diagonals.

The second widens the columns. It takes the sheet's UsedRange, which at that point spans both blocks, and calls AutoFit on its Columns. Each column then follows its longest entry, whether that entry is in the project block or in the list.

The third sets up the page. It sets Orientation to landscape and turns Zoom off so the fit settings take effect. Then it sets FitToPagesWide to 1 and FitToPagesTall to false, so a long list still runs onto as many pages as it needs but never splits sideways.

The file's style for COM is explicit: every intermediate object is held in a variable and released with Marshal.ReleaseComObject. Chained dynamic calls would leave hidden references that can keep Excel alive after Quit. So each helper keeps Borders, UsedRange, Columns or PageSetup in a local and releases it in a finally block.

I do not call Release from the helpers. Release forces two garbage collections, and running that per sheet would be wasteful. The single Release at the end of SaveList stays as the final sweep. The Excel constants the helpers need are continuous line style 1, thin weight 2 and landscape 2. They join the existing named constants at the top of the class rather than appearing as bare numbers.

The main edge case is page setup. Excel usually refuses to touch PageSetup when no printer is installed, and through the dynamic binder that probably surfaces as a COMException. A machine without a printer can still save a perfectly good workbook. Failing the whole export over print layout would turn a convenience into a regression. So that helper catches COMException and leaves the sheet's page layout as it is; the saved data and widths are unaffected.

Ruling and autofit do not depend on a printer, so they are not wrapped. If they fail, the export fails as it would today for any other COM error.

An empty list remains a matter for Write. It would address column 0 when width is 0, and that is unchanged.

Nothing a caller passes or receives changes. Excel_keitou and Excel_haikan keep their signatures. The call site that passes Excel_Koji() and Excel_Report() with sfd.FileName works as before. Excel_Kaiseki, which leaves its chart open in Excel, is untouched.

The saved file keeps the same sheets, names, cell values and format choice by extension. DisplayAlerts is still off and Excel still quits. The only visible difference is the formatting in the workbook. I will mend the summaries of SaveList and the two public methods so they say the lists come out ruled, fitted and set to print landscape one page wide.

To test this, export a keitou list and a haikan list to .xlsx and to .xls, then check several things:
- Each sheet's project block and list have thin borders on every cell.
- The blank row between the blocks has no borders.
- No column shows #### and no text is cut off.
- Print preview shows landscape pages with all columns on one page width.
- After the export returns, no Excel process is left behind.

A run on a machine with no printer should still produce both files, with borders and widths but default page layout.

@@ -20,9 +20,13 @@
         const int xlXYScatterLinesNoMarkers = 75;
         const int xlCategory = 1;
         const int xlValue = 2;
-
-        /// <summary>
-        /// 室系統別: the project block and the whole list on one sheet, saved at path.
+        const int xlContinuous = 1;         // border line style
+        const int xlThin = 2;               // border weight
+        const int xlLandscape = 2;          // page orientation
+
+        /// <summary>
+        /// 室系統別: the project block and the whole list on one sheet, saved at path, ruled,
+        /// with fitted columns and set to print landscape one page wide.
         /// </summary>
         public void Excel_keitou(ObservableCollection<string[]> koji, ObservableCollection<string[]> report, string path)
         {
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// 配管用途別: the project block with the pressure rows on one sheet and the water-fill rows
-        /// on another, saved at path.
+        /// on another, saved at path, each sheet ruled, with fitted columns and set to print
+        /// landscape one page wide.
         /// </summary>
         public void Excel_haikan(ObservableCollection<string[]> koji, ObservableCollection<string[]> atsu, ObservableCollection<string[]> man, string path)
         {
@@ -97,7 +102,9 @@
 
         /// <summary>
         /// One sheet per list, each with the project block (koji: titles and values) above the
-        /// list; the workbook is saved at path in the type its extension names, and Excel quits.
+        /// list. Each block is ruled, the columns are fitted to their contents and the sheet is set
+        /// to print landscape, one page wide; the workbook is saved at path in the type its
+        /// extension names, and Excel quits.
         /// </summary>
         private void SaveList(string path, ObservableCollection<string[]> koji, string[] names, ObservableCollection<string[]>[] lists)
         {
@@ -114,10 +121,14 @@
                     worksheet = s < sheets.Count ? sheets[s + 1] : sheets.Add(Type.Missing, sheets[sheets.Count]);
                     worksheet.Name = names[s];
                     range = Write(worksheet, 1, koji);
+                    Rule(range);
                     Marshal.ReleaseComObject(range);
                     range = Write(worksheet, koji.Count + 2, lists[s]);
+                    Rule(range);
                     Marshal.ReleaseComObject(range);
                     range = null;
+                    FitColumns(worksheet);
+                    SetupPage(worksheet);
                     Marshal.ReleaseComObject(worksheet);
                     worksheet = null;
                 }
@@ -148,6 +159,68 @@
             return range;
         }
 
+        /// <summary>Rules every cell of the block, outside and in, with thin lines.</summary>
+        private static void Rule(dynamic range)
+        {
+            dynamic borders = null;
+            try
+            {
+                borders = range.Borders;
+                borders.LineStyle = xlContinuous;
+                borders.Weight = xlThin;
+            }
+            finally
+            {
+                if (borders != null)
+                    Marshal.ReleaseComObject(borders);
+            }
+        }
+
+        /// <summary>Widens each used column of the sheet to its longest entry.</summary>
+        private static void FitColumns(dynamic worksheet)
+        {
+            dynamic used = null, columns = null;
+            try
+            {
+                used = worksheet.UsedRange;
+                columns = used.Columns;
+                columns.AutoFit();
+            }
+            finally
+            {
+                if (columns != null)
+                    Marshal.ReleaseComObject(columns);
+                if (used != null)
+                    Marshal.ReleaseComObject(used);
+            }
+        }
+
+        /// <summary>
+        /// Sets the sheet to print landscape, shrunk to one page wide and as many pages tall as it
+        /// needs. Excel refuses page setup when no printer is installed; the sheet is then left as
+        /// it is, since the saved workbook does not depend on it.
+        /// </summary>
+        private static void SetupPage(dynamic worksheet)
+        {
+            dynamic pageSetup = null;
+            try
+            {
+                pageSetup = worksheet.PageSetup;
+                pageSetup.Orientation = xlLandscape;
+                pageSetup.Zoom = false;
+                pageSetup.FitToPagesWide = 1;
+                pageSetup.FitToPagesTall = false;
+            }
+            catch (COMException)
+            {
+            }
+            finally
+            {
+                if (pageSetup != null)
+                    Marshal.ReleaseComObject(pageSetup);
+            }
+        }
+
         /// <summary>The sampling period (測定周期, such as "0.25s", "10s" or "2m") in minutes.</summary>
         private static decimal SamplingMinutes(string period)
         {
